When an update of an existing structural opening fails, nobody can tell. Exceptions are swallowed, the messages returned by opening insertion and type creation are thrown away, and an opening that keeps the wrong size or place looks the same as one that was updated. After an update, the pair should say what failed and why, and say nothing when all went well. That text must stay out of saved data. Also, when the link instance of a linked cutting element is missing, the opening must stay put instead of being moved with untransformed coordinates.

The update of an existing opening works through side effects: it moves the instance, resizes it, or deletes it and inserts it again in a new host. Each of those steps can fail, and today almost every failure ends in an empty catch. UpdateStructuralOpening even says so in its summary: a broken or deleted element ends the update silently and leaves the state unchanged. Whoever runs the update cannot tell a repaired opening from one that is still wrong.

Part of the information already exists and is dropped. In the host change, InsertStructuralOpening takes errMessage by reference, yet nothing reads it afterwards. In FixDimension, CreateNewType fills mess in the same way, and that string is never looked at either. So the helpers probably explain themselves, and the pair discards the explanation.

One case is worse than silence. In FixPosition, when the link instance for a linked cutting element is not found, the pair is flagged DeletedLinkedFileInstance, but the method carries on with the untransformed point. That point is in the coordinates of the linked file. Say the link is shifted by (10, 0, 0) and the cutting point is (1, 2, 0). The opening belongs at (11, 2, 0), but the present code judges and corrects its position against (1, 2, 0), which can drag a correct opening ten units away.

For that case I stop after setting the flag and return false. The state is still assigned exactly as before, so anything that reacts to DeletedLinkedFileInstance keeps working. With the same input the opening now stays where it is, and the pair says that the link instance is missing. Guessing a position without a transform has no sound basis, so leaving the opening alone is the only safe answer.

To carry the reasons, I want a place on the pair itself. Letting exceptions escape is the obvious alternative, but UpdateStructuralPair is called from the change checks of a pair, and a new exception there would probably stop the remaining pairs from being processed. Returning a message would alter signatures and still not reach whoever holds the pair. A read-only property that outsiders can query leaves the control flow alone and is compatible with every existing caller.

The property is StructuralUpdateError, null when nothing failed. It is marked XmlIgnore, because it describes a single run and has no business in the stored form of a pair. Its setter is private, so only the pair writes it. I clear it at the very start of UpdateStructuralPair, before the deletion branch, so that a reason from an earlier run never survives into a later one, not even when the later run simply deletes the opening.

Failures are appended and joined with a semicolon, instead of keeping only the first or the last. The reason is the combined state ChangePositionSize, which asks for a new size and a new position. Those are independent repairs and both can fail, so overwriting would hide one of them. ReportUpdateFailure does the joining and adds the cause after a colon only when there is one, so an empty message from a helper does not leave a dangling separator.

I cannot judge FixPosition by its return value from the outside. It returns false when the move failed, but also when the opening already sits correctly and no move is needed. Reporting at the call site would turn every correctly placed opening into an error. So the reasons are recorded inside, where the cases are distinct: the missing link instance, a MoveElement call that returns false, and an exception. A false from MoveElement probably means that the move did not succeed; whether it can also mean a zero-length move still has to be checked.

The host change needs the most care, because the old opening is deleted before the new one is inserted. If InsertStructuralOpening returns null with errMessage "No face found", the present code marks the pair Delete and the text is lost. With my version the pair is still marked Delete, and StructuralUpdateError reads "The old opening was deleted, but no opening could be placed in the new host: No face found". That wording matters, since the model has lost an opening at that point.

The inner catch there covers two different situations. Insertion itself can throw, which leaves oElement null, or the insertion can succeed and reading the host data of the new instance can throw afterwards. In the second case the opening exists and the pair is not marked Delete, so claiming that nothing was placed would be false. I therefore choose the text by whether oElement is null. I also record the null-result case inside the try, not after it, so a throwing insertion is not reported twice.

FixDimension has three ways to fail. For families sized on the instance, the result is true only if at least one width and one height parameter accepted the value. If b3 is true and all the height setters return false, the method returns false today and says nothing more. I keep that result and record "The opening size was not fully applied (width set: True, height set: False)", which shows at once which half is missing.

For families sized by type, the failures are that no type can be found or created, and that ChangeTypeId or the regeneration throws. For a wanted size of 0.9 by 2.1 with no type obtained, the present code falls through to return false. The new code returns false as well, but it names the size and passes on whatever mess contains. I print the numbers as they come from GetDimensions and claim no unit for them, since the message would mislead if I guessed wrong.

The rest of the behaviour stays put. A failed resize does not prevent the move that follows it, and exceptions inside the opening update still do not escape. The host change with no symbol still keeps the old opening, but it now leaves a reason too, because the requested host change did not happen. The summaries of UpdateStructuralOpening and FixPosition speak of swallowed exceptions, so I bring their wording in line with what the methods now do.

A test should pin down a few things. A pair whose link instance cannot be found keeps its opening at the same point, ends in DeletedLinkedFileInstance and has a non-empty reason. A correctly placed opening goes through a position update with a null reason. A failing update followed by a successful one ends with null again, which proves the reset. Finally, serializing a pair that carries a reason must give the same XML as one without it.

@@ -123,9 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Says what the last update of the structural opening failed to do and why; null when
+        /// nothing failed. Several failures are joined with "; ". The text describes a single run
+        /// only, so it is kept out of the saved pair.
+        /// </summary>
+        [XmlIgnore]
+        public String StructuralUpdateError { get; private set; }
+
+        /// <summary>
+        /// Adds one failure to StructuralUpdateError. Earlier failures of the same update are kept,
+        /// because size and position are repaired independently and both can fail.
+        /// </summary>
+        private void ReportUpdateFailure(String failure, String cause = null)
+        {
+            String message = String.IsNullOrWhiteSpace(cause) ? failure : failure + ": " + cause;
+            StructuralUpdateError = String.IsNullOrEmpty(StructuralUpdateError)
+                ? message
+                : StructuralUpdateError + "; " + message;
+        }
+
         //Update One Linked Pair
         private void UpdateStructuralPair(ModelAnylyzerForElementPair.ModelDataAnalyzer mda)
         {
+            // A reason left by an earlier update must not be taken for a failure of this one.
+            StructuralUpdateError = null;
+
             #region Don't Exist Element
 
             //При обновлении связи конструкции  учитываются данные какого оказалась связь.
@@ -156,8 +179,8 @@
 
         /// <summary>
         /// Dispatches on PairStateType; any state other than the four cases below leaves the
-        /// opening as it is. The outer try swallows every exception, so a broken or deleted element
-        /// ends the update silently and leaves the state unchanged.
+        /// opening as it is. The outer try lets no exception out: a broken or deleted element ends
+        /// the update, leaves the state unchanged and is recorded in StructuralUpdateError.
         /// </summary>
         private void UpdateStructuralOpening(ModelAnylyzerForElementPair.ModelDataAnalyzer mda)
         {
@@ -192,6 +215,7 @@
                         {
                             // Without a symbol there is nothing to reinsert, so the old opening is
                             // kept.
+                            ReportUpdateFailure("The opening has no family type, so it was not moved to the new host");
                             break;
                         }
 
@@ -223,8 +247,20 @@
                                     HostElement = new HostElement(elInfo.HostElement);
                                 }
                             }
-                        }
-                        catch { }
+                            else
+                            {
+                                ReportUpdateFailure("The old opening was deleted, but no opening could be placed in the new host", errMessage);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception can also come after a successful insertion, while the
+                            // stored data is refreshed, so the two cases are told apart.
+                            ReportUpdateFailure(oElement == null
+                                ? "The old opening was deleted, but inserting it in the new host failed"
+                                : "The opening was inserted in the new host, but its stored data could not be refreshed",
+                                ex.Message);
+                        }
                         // Either insertion threw or returned nothing, so the pair is flagged for
                         // deletion.
                         if (oElement == null)
@@ -233,7 +269,10 @@
                         break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportUpdateFailure("The opening could not be updated", ex.Message);
+            }
         }
 
         /// <summary>
@@ -241,8 +280,8 @@
         /// cutting element's location point is brought into host-document coordinates, using the
         /// link instance transform when the element sits in a linked file. IsValidPosition then
         /// reports whether the opening is placed correctly and supplies the corrected point.
-        /// Returns true only when a move actually happened; any exception is swallowed and gives
-        /// false.
+        /// Returns true only when a move actually happened. A missing link instance, a failed move
+        /// and any exception give false and are recorded in StructuralUpdateError.
         /// </summary>
         private bool FixPosition(CutDocumentManager cutDocumentManager)
         {
@@ -255,9 +294,12 @@
                     cuttingElementDocLocTransform = cutDocumentManager.GetRVTInstanceForCuttingElement(this) as Instance;
                     if (cuttingElementDocLocTransform == null)
                     {
-                        // The link instance is missing, so the pair is flagged, but the method
-                        // goes on and uses the untransformed point below.
+                        // Without the link instance the cutting point stays in the coordinates of
+                        // the linked file, and a move would put the opening in a wrong place. The
+                        // pair is flagged and the opening stays where it is.
                         PairStateType = ElementChangeType.DeletedLinkedFileInstance;
+                        ReportUpdateFailure("The opening was not moved, because the link instance of the cutting element is missing");
+                        return false;
                     }
                 }
 
@@ -275,9 +317,16 @@
                     {
                         isMoved = true;
                     }
-                }
-            }
-            catch { }
+                    else
+                    {
+                        ReportUpdateFailure("The opening is out of place, but it could not be moved");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateFailure("The opening position could not be corrected", ex.Message);
+            }
 
             return isMoved;
         }
@@ -318,7 +367,13 @@
                 // True means at least one width and at least one height parameter were set.
                 // Example: a window family that has only the window parameters gives b3 and a3
                 // true, so the result is true.
-                return ((b2 | b3 | b1) && (a2 | a3 | a1));
+                bool isWidthSet = b2 | b3 | b1;
+                bool isHeightSet = a2 | a3 | a1;
+                if (!isWidthSet || !isHeightSet)
+                {
+                    ReportUpdateFailure(String.Format("The opening size was not fully applied (width set: {0}, height set: {1})", isWidthSet, isHeightSet));
+                }
+                return isWidthSet && isHeightSet;
             }
             else
             {
@@ -336,6 +391,10 @@
                 // Reached when neither path found a type. The creation call receives the current
                 // symbol, the cutting element and the wanted size, and fills fs on success.
                 CommonOpening.CreateNewType(opening.Document, ((FamilyInstance)opening).Symbol, null, ref mess, window, w, h, ref fs);
+                if (fs == null)
+                {
+                    ReportUpdateFailure(String.Format("No opening type of size {0} x {1} could be found or created", w, h), mess);
+                }
             }
 
             if (fs != null)
@@ -348,7 +407,10 @@
                     opening.ChangeTypeId(fs.Id);
                     return true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportUpdateFailure(String.Format("The opening could not be switched to a type of size {0} x {1}", w, h), ex.Message);
+                }
             }
 
             return false;
